The SMTP send methods only release the message in a finally around the final Send call. Anything that throws earlier, while the message is still being built, leaves it undisposed. Examples are a missing second attachment path, a malformed address or an out-of-range port. Every attachment file opened so far then keeps its handle until the garbage collector gets to it, so the report files stay locked. The message, its attachments and the client should be released on every exit from these methods, whether the failure comes during building, configuring or sending.

Both SMTP overloads that build a message follow the same shape. They construct a MailMessage, add addresses, add attachments, create and configure an SmtpClient, and only then enter a try whose finally calls message.Dispose() and smtp.Dispose(). The comment above that try claims it releases file handles "even when Send throws". That is true, but only for Send. Everything before the try runs unprotected.

The list overload is the worrying case. Its attachment loop builds each Attachment from a path, and the nearby comment says so: each one opens its file at once, so a missing path throws before anything is sent. Take a FileList of "a.csv" and "missing.csv". "a.csv" is opened and added to message.Attachments. Then new Attachment("missing.csv") throws FileNotFoundException. The exception leaves the method before the try is reached, so nothing ever disposes the message. The open stream on "a.csv" stays alive until a finalizer happens to run. Meanwhile a job that wants to regenerate, move or delete that report can be refused.

Other early throws do the same thing. message.To.Add throws on a malformed address. Setting smtp.Port to a non-positive value throws ArgumentOutOfRangeException. In the list overload that second case happens after all the attachments are open, so a bad OutgoingServerPort in the settings leaks every attachment handle. The client is leaked too, though that matters less.

The fix needs the disposal scope to start right where each object is created, not where Send is called. One option is to widen the existing try/finally to wrap the whole body. That would push every line of both methods one level deeper, and the finally would need null checks for a client that may not exist yet. I would rather use C# using declarations: using MailMessage message = ... and using SmtpClient smtp = .... The file already relies on nullable annotations and ArgumentNullException.ThrowIfNull, so the language version supports them. Each object is disposed on every exit from the method once its declaration has run, and the bodies keep their current layout. Send becomes a plain call, and the explicit finally with its //[dispose] block goes away.

One detail changes. Using declarations dispose in reverse order, so the client is disposed before the message, while today the message goes first. Neither object depends on the other at dispose time, so the order does not matter. All exceptions stay the same. The FileNotFoundException, FormatException or SmtpException reaches the caller exactly as before. The only difference is that resources are released first.

The stream overload needs the same treatment, and there the change is visible to callers. Its comment already warns that disposing the message also disposes the caller's MemoryStream through the attachment. Today that happens after a successful or failed Send. It does not happen if the method throws between attaching the stream and reaching the try, for example on a bad port. In that case the stream is left open but its attachment is orphaned. With a using declaration, the caller's stream is disposed on any exit after the attachment has been added. If the method fails earlier, say in message.To.Add, the stream is not attached and stays untouched, just as now. I will rewrite that comment to state the rule exactly, and I call it out here because a caller holding the stream would notice.

The single-address overload only builds lists and forwards them to the list overload, so it picks up the fix without changes. A null FileList still throws NullReferenceException where it does now. The difference is that the message, which by then holds the To and CC addresses, is disposed on the way out.

The comments need mending in three places. The finally comment in the list overload becomes false once there is no finally, so it has to be replaced with one describing the using declarations. The attachment loop comment should say what happens to files opened before the failing one. The stream comment should drop "afterwards" in favour of "whenever the method exits after this line".

A test should call the list overload with an existing temp file followed by a nonexistent path. It should assert that FileNotFoundException surfaces and that the existing file can then be deleted or opened with FileShare.None without waiting for garbage collection. Under the present lines that second open fails. A second test should call the stream overload with OutgoingServerPort set to 0. It should expect ArgumentOutOfRangeException, and afterwards stream.CanRead should be false. Today CanRead stays true there.

No send path, setting default, port, TLS behaviour or payload changes. The Azure function method is untouched, because it holds no disposable resources of its own.

@@ -58,7 +58,9 @@
             , Email.Settings EmailSettings)
         {
             //[construct]
-            MailMessage message = new MailMessage();
+            // The using declaration disposes the message, and every attachment already opened, on
+            // any exit from this method, including an exception thrown while it is still being built.
+            using MailMessage message = new MailMessage();
 
             message.IsBodyHtml = EmailSettings.IsHTML;
             //[add email addresses]
@@ -85,30 +87,24 @@
             if (FileList.Count > 0)
             {
                 // Each Attachment opens its file now, so a missing path throws before anything is
-                // sent.
+                // sent. The files opened before it are released when the message is disposed on the
+                // way out, instead of staying locked until a finalizer runs.
                 foreach (string file in FileList)
                 { message.Attachments.Add(new Attachment(file)); }
             }
 
             //[send message]
-            SmtpClient smtp = new SmtpClient(EmailSettings.OutgoingServer);
+            // The client is disposed together with the message when the method exits, so an invalid
+            // port here releases the attachments opened above as well.
+            using SmtpClient smtp = new SmtpClient(EmailSettings.OutgoingServer);
             smtp.Port = EmailSettings.OutgoingServerPort;
             // SmtpClient's EnableSsl upgrades the connection with STARTTLS on the given port; it
             // does not open an implicit TLS connection.
             smtp.EnableSsl = true;
             smtp.Credentials = new NetworkCredential(EmailSettings.SendAccount, EmailSettings.SendPassword);
-            // The finally disposes the message and its attachments, releasing file handles even
-            // when Send throws.
-            try
-            {
-                smtp.Send(message);
-            }
-            finally
-            {
-                //[dispose]
-                message.Dispose();
-                smtp.Dispose();
-            }
+            // Both using declarations dispose on the way out, so the message and its attachments
+            // release their file handles whether Send succeeds or throws.
+            smtp.Send(message);
         }
 
         public static void SendMail(
@@ -121,7 +117,8 @@
             , Email.Settings EmailSettings)
         {
             //[construct]
-            MailMessage message = new MailMessage();
+            // Disposed on any exit from this method, including a failure while it is being built.
+            using MailMessage message = new MailMessage();
 
             message.IsBodyHtml = EmailSettings.IsHTML;
             //[add email addresses]
@@ -139,25 +136,16 @@
             message.Body = EmailMessageBody;
 
             // The stream is read from its current Position, so the caller must rewind it first.
-            // Disposing the message afterwards also disposes this attachment and the caller's
-            // stream.
+            // Once this line has run, disposing the message on any exit from the method, success
+            // or failure, also disposes this attachment and the caller's stream.
             message.Attachments.Add(new Attachment(stream, AttachmentName));
 
             //[send message]
-            SmtpClient smtp = new SmtpClient(EmailSettings.OutgoingServer);
+            using SmtpClient smtp = new SmtpClient(EmailSettings.OutgoingServer);
             smtp.Port = EmailSettings.OutgoingServerPort;
             smtp.EnableSsl = true;
             smtp.Credentials = new NetworkCredential(EmailSettings.SendAccount, EmailSettings.SendPassword);
-            try
-            {
-                smtp.Send(message);
-            }
-            finally
-            {
-                //[dispose]
-                message.Dispose();
-                smtp.Dispose();
-            }
+            smtp.Send(message);
         }
 
         //[vanilla azure functions]
